Loading the printed dunning letters of a client always returns every print ever logged, so finding those of the latest run means reading the whole history. Callers should be able to ask only for prints from a given day onwards, that day included. Callers who give no day must get the same list as today.

Both LoadMahnungsdrucke overloads end in one SELECT on Mahnungsdruck that has an ORDER BY but no WHERE clause. The overload that takes vallaliaLw and mandant only fetches a connection from the pool and delegates, so neither entry point can narrow the result. The table probably gains rows with each dunning run, and a caller interested in the last run has to load everything and then discard most of it by MahnDatum.

I add an optional nullable DateTime, abDatum, to both overloads and let the connection overload turn it into a condition on letzteMahnung. A caller could filter the finished list on MahnDatum instead, but the database would still send every row and each caller would have to repeat the day comparison. An optional parameter suits this better than a second pair of methods, because existing calls compile unchanged and there is still only one query and one mapping. The value travels as a SQL parameter, so no date format ends up in the statement text.

The main edge case is the time of day. MahnDatum is read as a full DateTime, and the stored value probably carries the time of printing. I therefore reduce abDatum to its date and compare with >=, so the whole given day counts. A row with a NULL letzteMahnung would not match once a day is given. A filtered list can also start a document at a counter above 1, because its earlier prints lie before the day. The summary should say so, since it currently promises one T per row of the table.

Take account 10000 with document R1 printed as counter 1 on 5 March and as counter 2 on 9 April at 10:30, and account 10020 with document R7 printed as counter 1 on 9 April. Today all three prints come back. With abDatum set to 9 April 14:00, the new query returns R1 with counter 2 and R7 with counter 1, whereas comparing against the unreduced value would lose the 10:30 print. Without abDatum the statement has the same columns, no condition and the same order, so all three still come back. A test should pin down both calls, the inclusive boundary day and the sort order under the filter.

@@ -326,24 +326,36 @@
 		}
 
 		/// <summary>
-		/// The pool is disposed before returning, after the list is fully read.
-		/// </summary>
-		public static List<T> LoadMahnungsdrucke<T>(string vallaliaLw, uint mandant) where T : Mahnungsdruck, new()
+		/// The pool is disposed before returning, after the list is fully read. abDatum limits the
+		/// result as in the connection overload.
+		/// </summary>
+		public static List<T> LoadMahnungsdrucke<T>(string vallaliaLw, uint mandant, DateTime? abDatum = null) where T : Mahnungsdruck, new()
 		{
 			using (VallaliaConnectionPool pool = new VallaliaConnectionPool(vallaliaLw))
 			{ //Open connections
-				return LoadMahnungsdrucke<T>(pool.GetMand(mandant));
+				return LoadMahnungsdrucke<T>(pool.GetMand(mandant), abDatum);
 			}
 		}
 
 		/// <summary>
 		/// One T per MahnungsDruck row, sorted by account, document and counter, so the prints of
 		/// one document come out together with rising counter; the caller's connection stays open.
-		/// </summary>
-		public static List<T> LoadMahnungsdrucke<T>(VallaliaDbConnection mandRew) where T : Mahnungsdruck, new()
+		/// With abDatum only prints from that day on (inclusive, time ignored) are returned, so a
+		/// document's earlier prints can be missing.
+		/// </summary>
+		public static List<T> LoadMahnungsdrucke<T>(VallaliaDbConnection mandRew, DateTime? abDatum = null) where T : Mahnungsdruck, new()
 		{
 			List<T> rtn = new List<T>();
-			using (DbDataReader re = VallaliaDataConnector.ExecuteReader(mandRew, " SELECT Kontonummer, Belegnummer, letzteMahnung, Mahnzaehler FROM Mahnungsdruck ORDER BY Kontonummer, Belegnummer, Mahnzaehler"))
+			object[] parameters = new object[] { };
+			string strSql = "SELECT Kontonummer, Belegnummer, letzteMahnung, Mahnzaehler FROM Mahnungsdruck";
+			if (abDatum.HasValue)
+			{
+				strSql += " WHERE letzteMahnung>=@letzteMahnung";
+				parameters = new object[] { abDatum.Value.Date };
+			}
+			strSql += " ORDER BY Kontonummer, Belegnummer, Mahnzaehler";
+
+			using (DbDataReader re = VallaliaDataConnector.ExecuteReader(mandRew, strSql, parameters))
 			{
 				while (re.Read())
 				{
